The upgrade popup can offer the wrong kind of boost. Once it has switched to the free boost mode it does not visibly return to the ordinary one when the free boost no longer applies, so the player keeps seeing a free button for a timer that does not qualify. It also always opens in the ordinary mode, even when the timer is already within the free period, and with no upgrade timer it opens in whatever mode was left from before. The displayed mode should match the timer on opening and whenever it changes, in both directions.

The popup has a mode held in `_processState`, and the view learns about it through bindings. The mode is decided while the timer text is being read: if `SecondsToFinish` is below the `FreeTimerValue` boost, the getter moves to `BoostForFree` and calls `RebindAll`; otherwise it assigns `ProcessState.Boost` and does nothing more. Only one of the two directions tells the view that something has happened.

The existing comment in the else branch admits this: going back from the free boost state takes effect on the next rebind. Nothing in that branch causes such a rebind, so the field and the screen can disagree for as long as the popup stays open. The field says `Boost` while the view still presents the free variant. That is the worse direction to get wrong, because the player is promised something free that the timer does not qualify for.

Take a free period of 300 seconds and a timer with 120 left. The popup is in `BoostForFree`. Now suppose the remaining time read by the getter becomes 900, because the timer has changed or been replaced, or that the free period drops to 60. Under the present lines the comparison fails, the field quietly becomes `Boost`, and the text counts down from 900 next to a free button. With the new lines the same read sees that the mode differs from the stored one, stores `Boost` and rebinds, so the view switches together with the number.

Opening has a related gap. `Open` assigns `Boost` whenever it finds a build timer, without looking at the time left. With 120 seconds left and a 300 second free period, the popup starts in the wrong mode and relies on the first read of the timer text to correct it, which means a second `RebindAll` issued from inside a binding read. If no build timer is found, `Open` does not touch the field at all, so it holds whatever it held before. I want `Open` to settle the mode before `base.Open` runs: the computed one when there is a timer, and `Finished` when there is none. `Finished` is already a member of the same enum and describes that case honestly.

The comparison is therefore needed in two places, and I put it in one method, `GetProcessState`, which takes the timer and returns either `BoostForFree` or `Boost`. The bound stays strict: a timer with exactly 300 seconds left against a 300 second period is still an ordinary boost, and 299 is free. I leave the method non-static, since it goes through `Game`, and I would rather not assume how that member is exposed.

The transition goes into a second method, `SwitchProcessState`. It returns at once if the mode is unchanged; otherwise it stores the new mode and then calls `RebindAll`. The order matters, because `RebindAll` reads the timer text again and lands in the same getter. With the field already written, the inner read finds nothing to switch and the recursion ends there. If the threshold happens to be crossed between the outer and the inner read, there is one further switch and then it settles.

The smallest alternative is to add a compare-and-rebind block to the else branch, mirroring the one above it. That fixes the return direction but leaves the compare-and-rebind block written out twice, and `Open` would need a second copy of the threshold comparison. Another option is to call `RebindAll` on every read regardless of the mode, but the current comment explains why that cannot work: the rebind re-reads the getter and would repeat on every refresh. Comparing before switching keeps that protection in both directions.

Closing at zero needs care. Today the check for zero or fewer seconds sits inside the free branch, so it only applies when the time left is below the free period. I keep that condition by testing `_processState == ProcessState.BoostForFree` before looking at the seconds. With a free period of 0 and exactly 0 seconds left, the popup still does not close from this check, as now. Testing the mode first also helps if the nested read has meanwhile found the timer gone and moved on to `Finished`, because the timer is then not dereferenced here. The final return keeps its own null check.

Callers should not need to change. A city test calls `OnBoostFreeClick` directly on the popup, and neither its signature nor the `Open` signature is affected. The visible differences are the mode on opening, `Finished` when there is no timer, and the extra rebind when leaving free mode. The class summary says the popup first opens in the ordinary mode, which stops being true, so it has to be corrected along with the description of `Open`.

A test should open the popup with 120 seconds left against 300 and expect the free mode straight away, then raise the remaining time to 900 and expect the bound mode to return to the ordinary one after a single read of the timer text. The boundary at exactly 300 deserves its own case, as does opening without a build timer after an earlier opening in free mode. It is also worth checking that repeated reads in an unchanged mode cause no rebind, since that is what keeps the getter from looping.

@@ -11,7 +11,9 @@
 /// <summary>
 /// Окно во время улучшени, процесса здания.
 /// Логика:
-/// При первом открытии показывается в обычном режиме. Когда до окончания таймера остается меньше времени бесплатного буста, окно переходит в режим бесплатного буста.
+/// Режим окна всегда соответствует таймеру, в том числе сразу при открытии.
+/// Когда до окончания таймера остается меньше времени бесплатного буста, окно переходит в режим бесплатного буста.
+/// Если бесплатный буст перестал быть доступен, окно возвращается в обычный режим.
 /// При нажатии на кнопку буст, переход в окно спечусловия для бустов.
 /// Есть слущаетль таймеров. Если пришло сообщение, что таймер окончен - закрывает окно =)
 /// </summary>
@@ -57,26 +59,12 @@
                 return string.Empty;
             }
             
-            // Если таймер должен закончиться в течение времени бесплатного буста - перерасчет на состояние бесплатного буста.
-            if (_currentTimer.SecondsToFinish(Game.TimeSource.Now) < Game.State.BoostsBag.GetCurrentValue(BoostKind.FreeTimerValue))
-            {
-                // Rebind only on the switch, because RebindAll re-reads this getter and would
-                // otherwise repeat every refresh.
-                if(_processState != ProcessState.BoostForFree)
-                {
-                    _processState = ProcessState.BoostForFree;
-                    RebindAll();
-                }
-            
-                if(_currentTimer.SecondsToFinish(Game.TimeSource.Now) <= 0)
-                    CloseSelf();
-            }
-            else
-            {
-                // Set without a rebind, so going back from the free boost state takes effect on
-                // the next rebind.
-                _processState = ProcessState.Boost;
-            }
+            // Перерасчет состояния в обе стороны: на бесплатный буст и обратно на обычный.
+            SwitchProcessState(GetProcessState(_currentTimer));
+
+            // The state goes first: a nested read during the rebind may have dropped the timer.
+            if(_processState == ProcessState.BoostForFree && _currentTimer.SecondsToFinish(Game.TimeSource.Now) <= 0)
+                CloseSelf();
 
             return _currentTimer == null ? string.Empty : _currentTimer.SecondsToFinish(Game.TimeSource.Now).ToTimerStr();
         }
@@ -113,13 +101,16 @@
     /// <summary>
     /// Метод вызывается при открытии окна.
     /// В данном случае - любой процесс улучшения должен находиться в процессе при открытии окна.
+    /// Состояние рассчитывается до прорисовки, чтобы окно сразу открылось в нужном режиме.
     /// </summary>
     /// <param name="data"></param>
     public override void Open(object data = null)
     {
         _currentTimer = Game.Timers.GetAllTimers().Find(t => t.TimerKind == TimerKind.BuildTimer);
-        if (_currentTimer != null)  //Чтобы не было упавших таймеров.
-            _processState = ProcessState.Boost;
+        //Чтобы не было упавших таймеров и состояния от прошлого открытия.
+        _processState = _currentTimer == null
+            ? ProcessState.Finished
+            : GetProcessState(_currentTimer);
         base.Open(data);
     }
 
@@ -133,6 +124,38 @@
         // Listener is tied to the popup's lifetime.
         Game.Timers.ListenTimerChange(LifetimeDefinition.Lifetime, ListenTimerChange);
         base.Show(data);
+    }
+
+    #endregion
+
+    #region Process state
+
+    /// <summary>
+    /// Расчет состояния окна по таймеру.
+    /// Бесплатный буст доступен, если таймер закончится в течение времени бесплатного буста.
+    /// </summary>
+    /// <param name="timer"></param>
+    /// <returns></returns>
+    private ProcessState GetProcessState(TimerInfo timer)
+    {
+        return timer.SecondsToFinish(Game.TimeSource.Now) < Game.State.BoostsBag.GetCurrentValue(BoostKind.FreeTimerValue)
+            ? ProcessState.BoostForFree
+            : ProcessState.Boost;
+    }
+
+    /// <summary>
+    /// Переход в новое состояние с обновлением биндов.
+    /// </summary>
+    /// <param name="state"></param>
+    private void SwitchProcessState(ProcessState state)
+    {
+        // Rebind only on the switch, and store the state first: RebindAll re-reads TimerValue,
+        // which calls this method again.
+        if (_processState == state)
+            return;
+
+        _processState = state;
+        RebindAll();
     }
 
     #endregion
